Setting a property of a dynamic block by name and text through `SetzeInhalt` has no effect when the property's allowed values are numbers: the text "800" is refused although 800 is allowed. The attribute of the same name is still written, so the drawing can contradict itself. Numeric text should select the matching allowed number, with the decimal separator of the current culture or a point. Text values behave as before, and values outside the allowed ones stay refused. If several properties share a name, `GibInhaltErlaubt` should list the values of the one that `SetzeInhalt` sets.

The three-argument `SetzeInhalt` receives the new value as a string. For a dynamic block, it looks for the property whose name equals `attributName`, copies the result of `GetAllowedValues` into a `List<Object>`, and assigns `property.Value` only if `liste.Contains(inhalt)` is true. That works for properties whose allowed values are strings. It cannot work for a property whose allowed values are boxed numbers.

The cause is the way `Contains` compares. It uses `Equals`, and a string never equals a boxed `double` or `short`, whatever digits the string holds. The condition is therefore false for every numeric property, the property keeps its old value, and the transaction is committed anyway. Nothing is thrown or logged on this path, so the caller has no hint that the value was refused.

The method then continues with the attribute of the same name and writes the text there, for dynamic blocks in addition to the property step. If a block carries both, the attribute can say "800" while the geometry still follows the old value. For a drawing, I consider that worse than a plain failure, because the label looks right. The context menu for grips passes a `Wert` to this method, so a choice a user makes in a menu probably takes this route.

Take a property with the allowed values 600.0, 800.0 and 1000.0 and the text "800". Under the present lines, `Contains` compares "800" with three doubles, finds no match, and the property stays as it is. Under the new lines, the text is read as the number 800, the candidate 800.0 lies at distance 0, and that boxed 800.0 is assigned to `property.Value`.

I keep the `Contains` test as the first step of the new lookup. A string that is literally among the allowed values is then accepted exactly as today and assigned unchanged, including its case-sensitivity. Only when this test fails does the numeric comparison start, and it looks only at candidates that really are numbers. An allowed string such as "1,0" is therefore not matched by the text "1.0", which would be a new and surprising rule for text properties.

The simplest alternative is to compare `ToString()` of each allowed value with `inhalt`. I decide against it because the comparison then depends on formatting: "800.0" would miss 800, and a point would miss a value formatted with a comma. Another alternative is to parse the text and assign the parsed `double` directly. That skips the check against the allowed values, and it also hands a `double` to a property whose values are `short`.

For that reason, the lookup returns the allowed value itself and not the parsed number. With the allowed values `(short)0` and `(short)1` and the text "1", the present lines leave the property alone, and the new lines assign the boxed `short` 1. The type that the property reported is the type it gets back, so no conversion is left to the library.

Reading the number needs a decision about culture. I try `CurrentCulture` first and then `InvariantCulture`, both with `NumberStyles.Float`. Under a German culture, "62,5" is read in the first attempt and "62.5" in the second. `NumberStyles.Float` does not permit group separators, and this matters: otherwise a German culture would accept the point in "62.5" as a group separator and return 625.

Two consequences of this choice are worth knowing. Under a German culture, "1.000" is read as 1 by the second attempt, not as one thousand. The value is still only used if 1 is among the allowed values, so the likely outcome is a refusal and not a wrong size. `NumberStyles.Float` also accepts surrounding blanks and an exponent, so " 800 " selects 800 as well, which I find harmless.

Exact equality between doubles would leave a smaller version of the same fault. An allowed value computed from increments can be 0.30000000000000004, and formatted with 15 significant digits it becomes "0.3", which parses to a slightly different double. I therefore accept a relative deviation of 1e-9, treated as absolute for candidates below 1 in magnitude. If several candidates lie within it, the nearest one wins. For 800 the deviation is 8e-7, so "800.001" remains refused.

A value outside the allowed ones keeps its present outcome: "700" in the first example matches nothing, and the property is not assigned. The same holds for an empty list of allowed values. One could argue that an empty list means that any value is permitted, but assigning freely is a different rule from the one this method applies, and I leave it alone. A null `inhalt` is also safe, because `TryParse` returns false for it. "NaN" parses, but its distance to any candidate fails the comparison.

`GibInhaltErlaubt` has a related mismatch. Its loop does not stop at a match, so with two properties named "Laenge" it returns the values of the last one, whereas `SetzeInhalt` ends its loop at the first match. If the first allows 600.0 and the second allows 900.0, the list offers 900 and the setter checks against 600. Even with correct number handling, an offered value would then be refused. I let the list stop at the first match, because changing the setter instead would move writes to a different property.

This changes the returned list only when names repeat. If the first of them has no allowed values, the result is now an empty list even though a later one has some. That is the honest answer, since the setter would refuse those later values anyway. The comments that describe the last match and the failing `Contains` comparison become false, so they have to change with the code, and the documentation of `inhalt` should say how numbers are read.

The lookup itself needs no drawing, so most cases can be pinned down with plain lists: an exact string, "800" against doubles, "1" against `short` values, "0.3" against 0.30000000000000004, a refused "700", a null text and an empty list. The decimal separator should be tested under a German and an English culture; under the English one, "62,5" should stay refused. A test with a real dynamic block should check that property and attribute agree afterwards, and that for repeated names the offered list belongs to the property that is set.

@@ -7,11 +7,14 @@
  * Zeichnung.Sperre and Zeichnung.EntSperre. GibAttributDefinition and GibBlockReferenz first
  * classify the ID with IstAttributDefinition or IstAttribut, and the three-argument SetzeInhalt
  * finishes by finding the attribute by name through Block and passing it to the two-argument
- * SetzeInhalt.
+ * SetzeInhalt. For dynamic blocks it first looks up the text among the allowed values of the
+ * property, where numeric text also matches allowed numbers. GibInhaltErlaubt and this overload
+ * both use the first property with the given name.
  */
 using Sollavex.Gemeinsam.Logbuch;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Teigha.DatabaseServices;
 
 namespace Sollavex.CAD.EngineDWG.Elemente
@@ -22,6 +25,12 @@
     internal class Attribut : Objekt
     {
         /// <summary>
+        /// Relative Abweichung, bis zu der eine eingegebene Zahl als gleich einem erlaubten Wert gilt.
+        /// </summary>
+        /// <remarks>Gleicht Rundungen aus, die beim Umwandeln einer Zahl in Text entstehen.</remarks>
+        private const double ZahlenToleranz = 1e-9;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="objektID">DWG-Objekt-ID</param>
@@ -181,11 +190,15 @@
                             try
                             {
                                 // The names are compared exactly and case-sensitively, and the
-                                // loop does not stop at a match. For example, with properties
+                                // loop stops at the first match, because SetzeInhalt also sets
+                                // the first property with this name. For example, with properties
                                 // "Breite", "Laenge" and "Laenge" and the name "Laenge", the list
-                                // comes from the last of these.
+                                // comes from the second of these.
                                 if (eigenschaftsName == property.PropertyName)
+                                {
                                     liste = new List<Object>(property.GetAllowedValues());
+                                    break;
+                                }
                             }
                             catch (Exception exception)
                             {
@@ -459,8 +472,12 @@
         /// </summary>
         /// <param name="blockId">Block der gesetzt werden soll.</param>
         /// <param name="attributName">Name des Attributes.</param>
-        /// <param name="inhalt">Wert den es zu setzen gilt.</param>
-        /// <remarks>Falls es sich um einen Dynamischen Block handelt, wird der Block direkt verwendet.</remarks>
+        /// <param name="inhalt">Wert den es zu setzen gilt. Zahlen duerfen mit dem Dezimaltrennzeichen
+        /// der aktuellen Kultur oder mit einem Punkt geschrieben sein.</param>
+        /// <remarks>
+        /// Falls es sich um einen Dynamischen Block handelt, wird der Block direkt verwendet.
+        /// Die Eigenschaft des Blocks wird nur gesetzt, wenn der Inhalt einem ihrer erlaubten Werte entspricht.
+        /// </remarks>
         public static void SetzeInhalt(ObjektID blockId, string attributName, string inhalt)
         {
             
@@ -487,12 +504,13 @@
                                     {
                                         //Pruefen ob der gesuchte Inhalt ein erlaubter Inhalt ist
                                         var liste = new List<Object>(property.GetAllowedValues());
-                                        // Contains compares with Equals, so allowed values that
-                                        // are not strings, such as numbers, never equal the string
-                                        // inhalt. The property is then left unchanged, yet the
-                                        // transaction is still committed.
-                                        if (liste.Contains(inhalt))
-                                            property.Value = inhalt;
+                                        Object erlaubterWert;
+                                        // The allowed value itself is assigned, so a numeric
+                                        // property receives a number of its own type and not the
+                                        // string inhalt. Without a match the property is left
+                                        // unchanged, yet the transaction is still committed.
+                                        if (FindeErlaubtenWert(liste, inhalt, out erlaubterWert))
+                                            property.Value = erlaubterWert;
 
                                         // Commit happens inside the loop on the first matching
                                         // property name; the loop then ends, since the
@@ -534,6 +552,74 @@
         }
 
         /// <summary>
+        /// Sucht den erlaubten Wert, der dem angegebenen Text entspricht.
+        /// </summary>
+        /// <param name="erlaubteWerte">Erlaubte Werte der Eigenschaft.</param>
+        /// <param name="inhalt">Gesuchter Inhalt als Text.</param>
+        /// <param name="erlaubterWert">Gefundener Wert in seinem eigenen Typ, sonst <c>null</c>.</param>
+        /// <returns>Liefert <c>true</c> wenn ein passender Wert gefunden wurde.</returns>
+        private static bool FindeErlaubtenWert(List<Object> erlaubteWerte, string inhalt, out Object erlaubterWert)
+        {
+            // Allowed strings are matched exactly and always take precedence over numbers.
+            if (erlaubteWerte.Contains(inhalt))
+            {
+                erlaubterWert = inhalt;
+                return true;
+            }
+
+            erlaubterWert = null;
+            double gesuchteZahl;
+            if (!LeseZahl(inhalt, out gesuchteZahl))
+                return false;
+
+            bool gefunden = false;
+            double kleinsterAbstand = double.MaxValue;
+            foreach (Object kandidat in erlaubteWerte)
+            {
+                if (!IstZahl(kandidat))
+                    continue;
+
+                double kandidatZahl = Convert.ToDouble(kandidat, CultureInfo.InvariantCulture);
+                double abstand = Math.Abs(kandidatZahl - gesuchteZahl);
+                // The tolerance is relative for large values and absolute for values below 1.
+                double toleranz = ZahlenToleranz * Math.Max(1.0, Math.Abs(kandidatZahl));
+
+                // Of several candidates within the tolerance, the nearest one is taken.
+                if (abstand <= toleranz && abstand < kleinsterAbstand)
+                {
+                    erlaubterWert = kandidat;
+                    kleinsterAbstand = abstand;
+                    gefunden = true;
+                }
+            }
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Liest eine Zahl aus einem Text.
+        /// </summary>
+        /// <param name="text">Text der Zahl</param>
+        /// <param name="zahl">Gelesene Zahl</param>
+        /// <returns>Liefert <c>true</c> wenn der Text eine Zahl ist.</returns>
+        private static bool LeseZahl(string text, out double zahl)
+        {
+            // NumberStyles.Float permits no group separators. With a German culture "62.5" thus
+            // fails in the first attempt, instead of becoming 625, and is read by the second.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out zahl)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out zahl);
+        }
+
+        /// <summary>
+        /// Liefert <c>true</c> wenn der Wert eine Zahl ist.
+        /// </summary>
+        /// <param name="wert">Zu pruefender Wert</param>
+        /// <returns>Liefert <c>true</c> wenn der Wert einen Zahlentyp hat.</returns>
+        private static bool IstZahl(Object wert)
+        {
+            return wert is double || wert is float || wert is short || wert is int || wert is long;
+        }
+
+        /// <summary>
         /// Setzt den Wert eines Attributes.
         /// </summary>
         /// <param name="blockId">Block der gesetzt werden soll.</param>
